The controller coordinate tables are built once from long literal lists, and nothing reports what they contain. When an indicator shows up in the wrong place, there is no quick way to see which entry, position and label a table really holds. Several tables also reuse labels, which can silently defeat a lookup by label. Debug builds should report each table's contents and flag reused labels.

The constructor fills five lists of CPUTypeProperties from literals and then returns. Each entry has a _TYPE, a Point, an IO_PinNo label and a PinSet that the label's setter derives. Nothing inspects the result. The file's own comments already warn that positions differ by a unit between the first two tables and that labels repeat within the fifth. Even so, finding a wrong coordinate or an ambiguous label means reading literals by hand and counting indices.

I want a debug-only trace at the end of the constructor. It should cover all five tables in order and write one line per entry with its index, type, X and Y, label and PinSet. A line also gets a marker when its label occurs more than once in the same table. The marker matters because the fifth table has "TX", "RX" and "ERR" twice each and "" three times, and the first table gives PWR, RUN and ERR all the empty label. A search by label in those lists returns more than one entry. The trace lives in one private static helper that takes the table's name and the list, and the constructor calls it once per table using nameof, so the names in the output match the property names. I put [Conditional("DEBUG")] on the helper so release builds compile the calls away together with the duplicate counting. That needs a System.Diagnostics import.

I could instead check the tables and throw on a duplicate label, which the layout comments might seem to invite. But duplicates are intended here, since the fifth table's comment says _TYPE or Point is needed to tell them apart. Throwing would break construction of the static _CPUCoordinates. Reporting only fits. I also keep the trace in the constructor rather than exposing a public dump method, because the goal is to see what the literals produce, and no caller needs a new name for that.

The file header currently says nothing in the file reads the tables back. Once the constructor reads each table to trace it, that sentence is false, so I reword it to say the file never changes the tables after construction and reads them only for debug output. Tables, order, values and PinSet stay exactly as they are. The only difference a caller notices is extra lines in the debug output in debug builds. Labels are compared with ==, the same exact comparison the setter uses, and a null label would count correctly, although none of the tables contain one.

As examples, index 7 of lstCPUTypeProperties gives a line saying Input at (106, 51) with label "X1" and PinSet -1, with no marker. Index 2 of lstCPU5TypeProperties gives BT at (35, 30) with label "TX" and PinSet -1, marked as shared by 2 entries. Index 0 of either table gives PWR with label "" shared by 3 entries. Today neither produces any output. A test in a debug build should check that each table reports its count (21, 19, 5, 5, 10) and that the fifth table marks exactly the "TX", "RX", "ERR" and "" entries.

@@ -2,14 +2,16 @@
  * Holds fixed tables of labelled positions for several controller layouts, built in the
  * constructor and shared through a static instance. The constructor fills five lists of
  * CPUTypeProperties in one pass. Each entry pairs a CPU_TYPE category with a Point and a text
- * label, and the label's setter derives PinSet from that label. Nothing in this file reads the
- * tables back or changes them after construction, so what the constructor writes is what readers
- * of the lists see. The lists are public and settable, so changes made through _CPUCoordinates are
+ * label, and the label's setter derives PinSet from that label. Nothing in this file changes the
+ * tables after construction; in debug builds the constructor only reads each table back once to
+ * write it to the debug output, so what the constructor writes is what readers of the lists see.
+ * The lists are public and settable, so changes made through _CPUCoordinates are
  * visible to every holder of that same instance.
  */
 using Microsoft.Maui.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RemotePLC.Utilities.SystemMonitorModules
 {
@@ -527,6 +529,29 @@
                 }
             };
 
+            TraceTable(nameof(lstCPUTypeProperties), lstCPUTypeProperties);
+            TraceTable(nameof(lstCPU2TypeProperties), lstCPU2TypeProperties);
+            TraceTable(nameof(lstCPU3TypeProperties), lstCPU3TypeProperties);
+            TraceTable(nameof(lstCPU4TypeProperties), lstCPU4TypeProperties);
+            TraceTable(nameof(lstCPU5TypeProperties), lstCPU5TypeProperties);
+        }
+
+        /// <summary>
+        /// Writes one line per entry to the debug output: index, type, position, label and PinSet.
+        /// Labels that occur more than once in the same table are marked, since a lookup by label
+        /// alone cannot tell those entries apart. Calls are compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceTable(string name, List<CPUTypeProperties> table)
+        {
+            Debug.WriteLine($"CPUCoordinates: {name} has {table.Count} entries");
+            for (int i = 0; i < table.Count; i++)
+            {
+                CPUTypeProperties entry = table[i];
+                int sameLabel = table.FindAll(e => e.IO_PinNo == entry.IO_PinNo).Count;
+                string shared = sameLabel > 1 ? $" (label shared by {sameLabel} entries)" : string.Empty;
+                Debug.WriteLine($"  [{i}] {entry._TYPE} at ({entry.Point.X}, {entry.Point.Y}) label \"{entry.IO_PinNo}\" PinSet {entry.PinSet}{shared}");
+            }
         }
     }
 }
